The methods that register services are harder to read than what they do. Each one only needs to either replace the current registration or leave it alone, depending on the overwrite flag. Instead, each spells this out through a pair of callbacks, and the type-based ones describe the same registration twice. A reader has to work through concurrency rules to find a yes-or-no choice, and a fix to one copy can miss the other. Please make the registration code state that choice plainly. Signatures, results, null-key failures and thread safety must stay as they are.

All six registration methods, three taking a type parameter and three taking a key, go through `AddOrUpdate` on the `services` dictionary. That call takes one callback for a missing key and another for a key that is already present. What the methods want is simpler: when `overwrite` is true the new registration wins, and when it is false an existing one stays. The flag is only consulted inside the second callback, so the choice that matters is the most deeply buried part of each method.

The `overwrite` false case is the oddest. The update callback returns the `value` it was handed, which means "update the entry to what it already is". It works, but it expresses "do nothing" as a write. Someone reading `overwrite ? obj : value` has to remember what the second lambda parameter holds before seeing that this branch is really an add-if-absent.

The type-based methods carry a second cost. Each writes the `ClassCreator` initializer twice, once for the add callback and once for the update callback. In the overloads with `createArguments`, both copies must set `Type` and `Arguments`. If a later change touched only one copy, a first registration and a replacement would store different things, and the compiler would say nothing about it.

The comment in the simplest overload shows the idiom working against the class. It warns that the delegate may run more than once under contention and so must have no side effects. That is a fair warning about `AddOrUpdate`, but it is only needed because a callback is used at all. None of these methods computes the new entry from the old one, and that is the situation where an update callback earns its place.

`ConcurrentDictionary` already has direct operations for both cases. Assigning through the indexer adds or replaces, and `TryAdd` adds only if the key is absent. I put the choice between them in one private method, `Store`, which takes the key, the finished entry and the flag. Each public method then builds its entry once and hands it over, so what differs between the overloads is all that is left in them.

I considered writing the `if` in each of the six methods, which would avoid a helper. That repeats the same branch six times and brings back the risk of copies drifting apart. I also considered `AddOrUpdate` with a plain add value in place of the first callback. That removes one lambda, but it keeps the identity update for the `overwrite` false case, which is the part that reads worst.

Another route would be to check `ContainsKey` and then assign. I rule that out because it opens a gap between the check and the write: two threads registering with `overwrite` false could both find the key missing, and the later one would replace the earlier. `TryAdd` makes the decision and the insertion a single atomic step. The `if` in `Store` tests only a parameter, never the state of the dictionary, so it introduces no race.

Take a first registration `Register<ICalendarService>(typeof(A))`, followed by `Register<ICalendarService>(typeof(B), false)`. At present the second call finds the key, runs the update callback, and gets back the `value` already stored, so the entry still describes `A`. With `Store`, the second call reaches `TryAdd`, which finds the key present and returns false, and the entry still describes `A`. If the second call passes true, both forms leave an entry describing `B`.

Keys behave the same way. After `RegisterKey("main", first)`, a call to `RegisterKey("main", second, false)` keeps `first` now and keeps it afterwards, while leaving the flag at its default stores `second` in both. The kind of entry makes no difference either: a ready instance can replace a `ClassCreator` and the reverse, because `Store` takes the entry as `object` and never looks inside it.

Null needs a little care. A null key makes `AddOrUpdate` throw `ArgumentNullException`, and both the indexer setter and `TryAdd` throw the same exception, so `RegisterKey` still rejects it whatever the flag says. A null instance is accepted today, since the dictionary allows null values for a reference type, and it is still accepted. A stored null also counts as present, so a later registration with `overwrite` false leaves it in place.

One small difference sits under the surface. The `ClassCreator` is now built before the dictionary is consulted, so a call with `overwrite` false on an existing key makes an entry that is thrown away. Creating one only copies a type reference and perhaps an array reference. It does not construct the service, so no constructor runs early and no caller can notice. In exchange, the delegates and their captured variables are gone from every registration.

The existing comments hold facts worth keeping, so I carry them over. The argument array is still stored by reference, and a mutable custom key still must not change once registered. The remark about replacing an equal key holds only when overwriting, so I say that in it. The warning about repeated delegates goes, because there is no delegate left to repeat, and the note that an existing entry is kept whatever its kind moves next to `TryAdd`. The three methods with notes get block bodies so the comments have a natural place, and the others stay single expressions.

Callers are unaffected. The program registers its calendar service by type with an array of three constructor arguments and `overwrite` set to true, and elsewhere it mostly resolves the logger. That registration now reaches the indexer with the same `Type` and `Arguments` as before. `Store` is private, and every public signature and default value stays as it is, so nothing outside the class has to change.

A test should pin down the choice rather than the mechanism. For a type parameter and for a custom key, it would register one service, register another with `overwrite` false and expect the first to remain, then register with true and expect the second. Crossing kinds is worth covering too, with an instance over a type and a type over an instance. I would add a null key with both flag values expecting `ArgumentNullException`, and a case with several threads registering one key with `overwrite` false, where the instance that remains must be the one every later lookup returns.

@@ -48,16 +48,7 @@
         /// <param name="type">The type of the service to register.</param>
         /// <param name="overwrite">Set to true to overwrite existing registrations.</param>
         public void Register<T>(Type type, bool overwrite = true) =>
-            services.AddOrUpdate(typeof(T),
-                                 k => { return new ClassCreator { Type = type }; },
-                                 (k, value) =>
-                                 {
-                                     // AddOrUpdate may run this delegate more than once under
-                                     // contention, so it must have no side effects. With overwrite
-                                     // false the existing entry is kept unchanged, whether it is
-                                     // an instance or a type registration.
-                                     return overwrite ? new ClassCreator { Type = type } : value;
-                                 });
+            Store(typeof(T), new ClassCreator { Type = type }, overwrite);
 
         /// <summary>
         /// Registers the type of the service against the specified type and pre-created constructor parameters.
@@ -66,16 +57,12 @@
         /// <param name="type">The type of the service to register.</param>
         /// <param name="createArguments">The arguments required by the constructor of the given type.</param>
         /// <param name="overwrite">Set to true to overwrite existing registrations.</param>
-        public void Register<T>(Type type, object[] createArguments, bool overwrite = true) =>
-            services.AddOrUpdate(typeof(T),
-                                 k => { return new ClassCreator { Type = type, Arguments = createArguments }; },
-                                 (k, value) =>
-                                 {
-                                     // The argument array is stored by reference, so changing its
-                                     // contents after registration changes what later resolves
-                                     // pass to the constructor.
-                                     return overwrite ? new ClassCreator { Type = type, Arguments = createArguments } : value;
-                                 });
+        public void Register<T>(Type type, object[] createArguments, bool overwrite = true)
+        {
+            // The argument array is stored by reference, so changing its contents after
+            // registration changes what later resolves pass to the constructor.
+            Store(typeof(T), new ClassCreator { Type = type, Arguments = createArguments }, overwrite);
+        }
 
         /// <summary>
         /// Registers the instance of the service against the specified type.
@@ -84,9 +71,7 @@
         /// <param name="obj">The instance of the service object.</param>
         /// <param name="overwrite">Set to true to overwrite existing registrations.</param>
         public void Register<T>(object obj, bool overwrite = true) =>
-            services.AddOrUpdate(typeof(T),
-                                 k => obj,
-                                 (k, value) => overwrite ? obj : value);
+            Store(typeof(T), obj, overwrite);
 
         /// <summary>
         /// Unregisters the service for the specified type.
@@ -101,16 +86,12 @@
         /// <param name="key">The key to register the service against.</param>
         /// <param name="type">The type of the service to register.</param>
         /// <param name="overwrite">Set to true to overwrite existing registrations.</param>
-        public void RegisterKey(object key, Type type, bool overwrite = true) =>
-            services.AddOrUpdate(key,
-                                 k => { return new ClassCreator { Type = type }; },
-                                 (k, value) =>
-                                 {
-                                     // A key registration replaces anything stored under an equal
-                                     // key, including a registration made through Register<T> when
-                                     // the key is that Type.
-                                     return overwrite ? new ClassCreator { Type = type } : value;
-                                 });
+        public void RegisterKey(object key, Type type, bool overwrite = true)
+        {
+            // When overwriting, a key registration replaces anything stored under an equal key,
+            // including a registration made through Register<T> when the key is that Type.
+            Store(key, new ClassCreator { Type = type }, overwrite);
+        }
 
         /// <summary>
         /// Registers the type of the service against the specified key.
@@ -119,16 +100,12 @@
         /// <param name="type">The type of the service to register.</param>
         /// <param name="createArguments">The arguments required by the constructor of the given type.</param>
         /// <param name="overwrite">Set to true to overwrite existing registrations.</param>
-        public void RegisterKey(object key, Type type, object[] createArguments, bool overwrite = true) =>
-            services.AddOrUpdate(key,
-                                 k => { return new ClassCreator { Type = type, Arguments = createArguments }; },
-                                 (k, value) =>
-                                 {
-                                     // Keys are compared with Equals and GetHashCode, so a mutable
-                                     // custom key must not change after registration or it can no
-                                     // longer be found.
-                                     return overwrite ? new ClassCreator { Type = type, Arguments = createArguments } : value;
-                                 });
+        public void RegisterKey(object key, Type type, object[] createArguments, bool overwrite = true)
+        {
+            // Keys are compared with Equals and GetHashCode, so a mutable custom key must not
+            // change after registration or it can no longer be found.
+            Store(key, new ClassCreator { Type = type, Arguments = createArguments }, overwrite);
+        }
 
         /// <summary>
         /// Registers the instance of the service against the specified key.
@@ -137,9 +114,7 @@
         /// <param name="obj">The instance of the service object.</param>
         /// <param name="overwrite">Set to true to overwrite existing registrations.</param>
         public void RegisterKey(object key, object obj, bool overwrite = true) =>
-            services.AddOrUpdate(key,
-                                 k => obj,
-                                 (k, value) => overwrite ? obj : value);
+            Store(key, obj, overwrite);
 
         /// <summary>
         /// Unregisters the service for the specified key.
@@ -310,6 +285,32 @@
 
         #endregion
 
+        #region Private Methods
+
+        /// <summary>
+        /// Stores a registration entry against the given key.
+        /// </summary>
+        /// <param name="key">The type or custom key to store the entry against.</param>
+        /// <param name="entry">The ready instance, or the ClassCreator that describes how to build one.</param>
+        /// <param name="overwrite">Set to true to replace an existing entry, or false to keep it.</param>
+        private void Store(object key, object entry, bool overwrite)
+        {
+            if (overwrite)
+            {
+                // The last registration wins, whatever kind of entry was there before.
+                services[key] = entry;
+            }
+            else
+            {
+                // TryAdd does nothing when the key is already present, so the existing entry is
+                // kept unchanged, whether it is an instance or a type registration. The result is
+                // ignored because keeping that entry is what the caller asked for.
+                services.TryAdd(key, entry);
+            }
+        }
+
+        #endregion
+
         #region Singleton Instantiation
 
         /// <summary>
